The label has no QR code. The form already carries a QR encoder and a QR version setting, and the 14-point bold font it creates is never used. Yet the drawn label holds only plain text and a Code39 party code, so nothing on it can be scanned to get the label's identifying data in one read.

Each label should carry a QR code holding its barcode, stock, party, lot, quantity, unit, work order and document data. Under the code should be a readable party and lot line. The QR code must grow to fit longer data. A blank record must still draw, and a failed encoding must still give a label, just without the code.

Today barkodEtiketiOlustur fills a black border and then draws eleven DrawString calls at fixed positions. The data comes from the Islemler statics, and only STOKYABANCIISMI and STOKKISAISMI sit in the left column, at y=20 and y=90. Below that, the left part of the 850x450 label is empty down to the bottom border, because the only other low-left item, KUTUMIKTARI with BIRIM1KODU, starts at x=300. ft2, the Arial 14 bold font, is created and disposed without ever being drawn. KareKodOlustur exists and QRCodeDuzey holds 2, but nothing calls the encoder. The label's identifying data therefore cannot be scanned. The party code is drawn in the Code39Five font, so it is probably a bar pattern rather than text a person can read.

The wanted label puts a QR code in that empty left column. It encodes a fixed, ordered set of fields: BARKOD, STOKKODU, PARTIKODU, LOTNO, MIKTAR, BIRIM1KODU, ISEMRINO, EVRAKSERI and EVRAKSIRA. The fields are joined by semicolons, so a scanner can split the text and read them by position. New fields should only ever go at the end, and I say so in the builder's comment so the order is treated as a format.

The numbers need care. Load fills LOTNO, EVRAKSIRA and MIKTAR with Int32.Parse and float.Parse under the current culture. If I concatenated them as they are, a Turkish culture would write a quantity of 12.5 as "12,5", and the scanned text would depend on the machine that printed it. In the QR text I format them with CultureInfo.InvariantCulture, which needs a System.Globalization import. The readable caption can keep ordinary formatting because it is meant for people.

Field values are free text from the database, so any of them could contain a semicolon and shift every later field. I considered replacing semicolons with commas. That would silently change a barcode or stock code. Instead I escape backslash as a doubled backslash and semicolon as backslash-semicolon, which a reader can undo unambiguously, and I turn carriage returns and line feeds into spaces. Values are trimmed first, and null becomes an empty field, so the field count stays the same.

The harder part is the QR version. KareKodOlustur pins QRCodeVersion to kkDuzey, and the form passes QRCodeDuzey, which is 2. Version 2 at error correction level L holds 32 bytes in byte mode. Take a typical record: BARKOD "8690001234567", STOKKODU "MB-01", PARTIKODU "P12", LOTNO 7, MIKTAR 12.5, BIRIM1KODU "KG", ISEMRINO "IE-5", EVRAKSERI "A" and EVRAKSIRA 42. That gives "8690001234567;MB-01;P12;7;12.5;KG;IE-5;A;42", which is 43 characters. It does not fit version 2, and the encoder probably throws when data exceeds the fixed version's capacity. It would fit version 3, which holds 53 bytes at level L.

Turkish letters in stock names or units take more than one byte each, so a character count cannot reliably predict the size. I therefore make KareKodOlustur start at kkDuzey, clamped into 1 to 40, and try each higher version until the encoder succeeds. If giris is empty or no version up to 40 can hold it, the method returns null. I prefer trying versions over a hard-coded capacity table, because the trial does not depend on which text encoding the library uses internally. Catching every exception there is deliberate: the worst case is forty quick failed attempts and then a label with no code. QRCodeDuzey keeps its name, type and default of 2, but its meaning becomes the first version tried. I split it out of the etiketEn declaration to give it its own comment.

Why must a failed encoding not spoil the whole label? barkodOnIzleme wraps everything in a catch that swallows all exceptions. An exception from the QR part would leave the preview stale and skip writing barkod.jpg, so one odd record would cost the whole label, not just the code. Because KareKodOlustur returns null instead of throwing, the drawing code can skip the code and still render every text field.

For an empty barcode, the builder returns an empty string when Islemler.BARKOD is null or only whitespace, and the encoder returns null for that. This covers the state after temizle, and the case where Load finds no row and keeps blank statics. Without that check, such a label would carry a code of bare separators and zeros, which a scanner could take for a real record.

For placement, I add public position fields next to etiketEn and etiketBoy: karekodSol 20, karekodUst 130, karekodKenar 250. The square then runs from x=20 to x=270 and from y=130 to y=380. That is below the short name at y=90 and left of the box quantity at x=300. The caption in ft2 goes 5 pixels under it, at y=385. A 14-point line is roughly 22 pixels tall, so it ends well above the inner edge at 447. Like every other item, this layout assumes 850x450. A smaller bitmap clips it at the right or bottom, and the method comment now says that the QR code follows the same fixed layout.

The encoder returns a small bitmap, a few pixels per module, which has to be scaled up to 250 pixels. With the default interpolation the module edges would blur into grey, which hurts scanning on a thermal printer. I switch the Graphics to NearestNeighbor interpolation with PixelOffsetMode.Half for the one DrawImage call, then restore both, so the later DrawString calls render as before. This needs the System.Drawing.Drawing2D import. The code image sits in a using block, which tolerates null and disposes the bitmap once it is drawn.

The caption reads the party code, then "LOT" and the lot number. The Code39 rendering of PARTIKODU is probably not readable by eye, so a readable party and lot line under the code lets someone check it against paperwork without a scanner. It also puts ft2 to use at last.

QRCODEDATA stays exactly as it is. It is still set to the barcode on Load and grows with ";" plus the barcode on each print click. I deliberately do not encode it. If I did, the code printed on the second click would differ from the first, and the appended value does not describe the label anyway. The QR text is rebuilt from the statics on every barkodOnIzleme call, so preview, barkod.jpg and printout always carry the same code. The button's doc comment, which says the printout matches the preview, remains true.

Callers keep working unchanged. The batch printing screen sets the static ID, calls frmBarcode_Load and btnYazdir_Click directly, then calls frmBarcode_FormClosed. It simply gets labels with a code. The tests that set ID to an empty string and load still draw a label; with blank statics it has no code.

A test should pin down several things. A record like the example produces a version-3-or-higher code, not an exception. The QR text keeps its field order with the quantity written as "12.5". A semicolon inside a value comes out escaped. After temizle, the drawn label's left column stays background colour where the code would go.

@@ -1,6 +1,7 @@
 /*
  * Loads one label record, chosen by the static ID, from ZZZ_MBTETIKETLERIMIZ into static fields on
- * Islemler, draws those fields onto a bitmap label, shows it, saves it to barkod.jpg and prints it
+ * Islemler, draws those fields and a QR code of the label's identifying data onto a bitmap label,
+ * shows it, saves it to barkod.jpg and prints it
  * on demand. On load the record is read, then barkodOnIzleme has barkodEtiketiOlustur draw the
  * label and copies the result into pictureBoxBuyukEtiket, whose image is what the print handler
  * draws. ID must be set before the form loads, and the label data lives in Islemler statics, not
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Data.SqlClient;
@@ -38,8 +41,19 @@
         /// Pixel size of the label bitmap, which is also applied to both picture boxes; it replaces
         /// the 750x325 size they are given in the designer.
         /// </summary>
-        public int etiketEn = 850, etiketBoy = 450,
-            QRCodeDuzey = 2;
+        public int etiketEn = 850, etiketBoy = 450;
+        /// <summary>
+        /// The smallest QR code version tried. Version 2 at error correction level L holds 32
+        /// bytes; text that does not fit moves the encoder to the next version up, so this is a
+        /// starting point, not a limit.
+        /// </summary>
+        public int QRCodeDuzey = 2;
+        /// <summary>
+        /// Position and edge length, in label pixels, of the QR code square. It fills the free
+        /// left column under the short stock name and ends left of the box quantity at x=300;
+        /// the caption with the party code and lot number goes 5 pixels below it.
+        /// </summary>
+        public int karekodSol = 20, karekodUst = 130, karekodKenar = 250;
         /// <summary>
         /// Callers set this before showing the form. An empty string skips the query, so the label
         /// is drawn from whatever the Islemler statics already hold.
@@ -168,23 +182,45 @@
 
 
         /// <summary>
-        /// Encodes giris as a QR code in byte mode with error correction level L at version
-        /// kkDuzey, and returns the image built by the encoder.
+        /// Encodes giris as a QR code in byte mode with error correction level L. The encoder is
+        /// tried at version kkDuzey first and then at each higher version up to 40, because a
+        /// fixed version holds only so many bytes and the encoder fails on longer text. Returns
+        /// null when giris is empty or fits no version, so the caller can draw the label without
+        /// a code instead of losing the whole label.
         /// </summary>
         private System.Drawing.Image KareKodOlustur(string giris, int kkDuzey)
         {
-            MessagingToolkit.QRCode.Codec.QRCodeEncoder encoder = new MessagingToolkit.QRCode.Codec.QRCodeEncoder();
-            encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-            encoder.QRCodeVersion = kkDuzey;
-
-            return encoder.Encode(giris);
+            if (string.IsNullOrEmpty(giris))
+                return null;
+
+            int surum = Math.Max(1, Math.Min(kkDuzey, 40));
+            for (; surum <= 40; surum++)
+            {
+                MessagingToolkit.QRCode.Codec.QRCodeEncoder encoder = new MessagingToolkit.QRCode.Codec.QRCodeEncoder();
+                encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+                encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
+                encoder.QRCodeVersion = surum;
+
+                try
+                {
+                    return encoder.Encode(giris);
+                }
+                catch (Exception)
+                {
+                    // This version is too small for giris; the next one holds more.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Draws the Islemler fields at fixed pixel positions that are laid out for an 850x450
         /// label, so a smaller width or height clips the text on the right or bottom. Only fontname
         /// and fontsize affect the body font; the party code uses the Code39Five font at 30 points.
+        /// The QR code and its caption follow the same fixed layout, at karekodSol and karekodUst;
+        /// the caption uses fontname at 14 points. When the barcode is blank, or the QR text fits
+        /// no version, the label is drawn without the QR code and its caption.
         /// </summary>
         public Bitmap barkodEtiketiOlustur(string fontname, int fontsize, Color bgcolor, Color fcolor, int width, int height)
         {
@@ -214,6 +250,27 @@
                 graph.DrawString(Islemler.STOKKISAISMI, ft, new SolidBrush(fcolor), 5, 90);
                 graph.DrawString(Islemler.KUTUMIKTARI + " " + Islemler.BIRIM1KODU, ft, new SolidBrush(fcolor), 300, 300);
                 graph.DrawString(Islemler.STOKKODU, ft, new SolidBrush(fcolor), 450, 140);
+
+                // The QR code carries the label's identifying data for scanning. The encoder's
+                // small bitmap is scaled up with nearest neighbour sampling so the modules keep
+                // sharp edges; the previous modes are restored for anything drawn later.
+                using (System.Drawing.Image karekod = KareKodOlustur(karekodIcerigiOlustur(), QRCodeDuzey))
+                {
+                    if (karekod != null)
+                    {
+                        InterpolationMode eskiInterpolasyon = graph.InterpolationMode;
+                        PixelOffsetMode eskiPikselKaydirma = graph.PixelOffsetMode;
+                        graph.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graph.PixelOffsetMode = PixelOffsetMode.Half;
+                        graph.DrawImage(karekod, karekodSol, karekodUst, karekodKenar, karekodKenar);
+                        graph.InterpolationMode = eskiInterpolasyon;
+                        graph.PixelOffsetMode = eskiPikselKaydirma;
+
+                        // The party code above is drawn as Code39 bars, so it is repeated here in
+                        // readable text together with the lot number.
+                        graph.DrawString(Islemler.PARTIKODU + "   LOT " + Islemler.LOTNO, ft2, new SolidBrush(fcolor), karekodSol, karekodUst + karekodKenar + 5);
+                    }
+                }
 
                 graph.Flush();
                 ft.Dispose();
@@ -222,6 +279,55 @@
                 graph.Dispose();
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Builds the QR code text from the Islemler fields, joined by ';' in this fixed order:
+        /// barcode, stock code, party code, lot number, quantity, unit, work order number, document
+        /// series and document number. A scanner reads the fields by position, so new fields go
+        /// only at the end. Numbers use the invariant culture, so a quantity of 12.5 is written as
+        /// "12.5" on every machine. Returns an empty string when the barcode is blank, as it is
+        /// after temizle, so such a label gets no code.
+        /// </summary>
+        private string karekodIcerigiOlustur()
+        {
+            if (Islemler.BARKOD == null || Islemler.BARKOD.Trim() == "")
+                return "";
+
+            string[] alanlar = new string[]
+            {
+                Islemler.BARKOD,
+                Islemler.STOKKODU,
+                Islemler.PARTIKODU,
+                Islemler.LOTNO.ToString(CultureInfo.InvariantCulture),
+                Islemler.MIKTAR.ToString(CultureInfo.InvariantCulture),
+                Islemler.BIRIM1KODU,
+                Islemler.ISEMRINO,
+                Islemler.EVRAKSERI,
+                Islemler.EVRAKSIRA.ToString(CultureInfo.InvariantCulture)
+            };
+
+            for (int i = 0; i < alanlar.Length; i++)
+                alanlar[i] = karekodAlaniniKacisla(alanlar[i]);
+
+            return string.Join(";", alanlar);
+        }
+
+        /// <summary>
+        /// Makes one field safe inside the ';'-separated QR text: the value is trimmed, a backslash
+        /// becomes two backslashes, a ';' becomes "\;" and line breaks become spaces, so a value
+        /// can never shift the fields after it. Null becomes an empty field.
+        /// </summary>
+        private static string karekodAlaniniKacisla(string deger)
+        {
+            if (deger == null)
+                return "";
+
+            return deger.Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
         }
 
         /// <summary>
